Loading a region into the layout panel marks the whole layout as edited. Filling the editors from the stored region changes their values, and each change is reported as a user edit. So the layout looks modified as soon as it is opened. Edits that leave the stored value unchanged also count, such as a fraction that is dropped on save. The panel should report an edit only when the user changes something that would actually be saved differently. Loading must stay silent. Confirming the text settings dialog must still count as an edit.

Today every editor's EditValueChanged event goes to SomeEditValueChanged, and that handler calls layoutUC.SetEdited(true) whenever a LayoutUC is set. The class comment says so, and the handler has no other condition. The trouble is the order of work in SetData. The first thing SetData does is assign this.layoutUC, and only afterwards does it push the stored values into teName, sePosX, seWidth, the margin editors and the check box.

DevExpress editors raise EditValueChanged whenever their value changes, and that includes changes made from code. So each of those assignments can reach SomeEditValueChanged with layoutUC already in place. The null check in the handler only helps before the very first SetData call. Take a region stored with PosX 10 loaded into a panel whose X editor holds 0. Setting sePosX.Value to 10 fires the event, and the layout is flagged as edited before the user has touched anything.

The second weakness is smaller but comes from the same handler. It treats any event as a change, even one that leaves the data that GetData would write untouched. GetData trims the name and casts every spin editor value to int. Suppose the stored X is 12 and the user types 12.7. GetData would still store 12, yet the layout is marked edited. The same happens when the user adds a trailing space to a name that is stored trimmed.

I want two rules. Events raised while SetData fills the editors are ignored. Events raised afterwards mark the layout edited only when some editor holds a value that GetData would write differently into regionLayoutData.

For the first rule I use a private loading flag. The public SetData sets the flag, calls the existing body (moved as it is into a private FillEditors method with the same parameters), and clears the flag in a finally block. That way an exception from any assignment or from the translator cannot leave the panel silenced for good. Moving the body is better than wrapping it in place, because the long list of assignments and visibility rules keeps its shape and only gains a caller. The signature of SetData stays the same, so LayoutUC keeps calling it exactly as it does now.

I thought about detaching and reattaching the handlers around the fill. The handlers are wired in the designer, though, and detaching them here would mean listing every editor a second time. Such a list would silently go stale when an editor is added. A single flag checked in the shared handler covers every editor at once.

For the second rule I add a public HasChanges method that compares the editors with the stored object, in exactly the way GetData would write them. It compares the trimmed name with the stored name, treating a null name as empty, and it casts each spin editor value to int. It also compares the check box with UseVideoVlcWithoutImage. It returns false while no object is stored, which matches GetData returning early in that case. SomeEditValueChanged now returns early when loading is set or HasChanges is false. Otherwise it goes on to mark the layout.

I compare against regionLayoutData itself rather than a snapshot taken at load time. That object is what GetData overwrites, so it is the true reference point. If LayoutUC calls GetData between edits, the comparison follows it without a second copy of the state.

I deliberately do not call SetEdited(false) when the editors return to the stored values. The edited flag lives in LayoutUC and probably covers other panels and settings too. Clearing it from one panel could wipe out edits made elsewhere. So the flag only ever rises, as it does today.

The text surface button needs care. Its dialog edits regionLayoutData.textSurfaceLayoutData, which none of the panel's editors reflect, so HasChanges would report false after a confirmed dialog. Routing it through the new filtered handler would lose that edit. I therefore split the marking into a private MarkEdited method that keeps the old null check. The confirmed branch calls it directly. The existing comment about the order of GetData and marking stays true, and cancelling still does nothing. The class header comment has to change too, because it claims every editor event marks the layout. It now describes the filtering and the direct marking after the dialog.

Here are two examples. A layout opens with region PosX 10, PosW 200 and the name "Main". Today the fill fires several events and SetEdited(true) is called at once. With the change, loading is set, every event returns early, and nothing is marked.

Next the user types 12.7 into X while 12 is stored. Today the layout is marked edited. Now (int)12.7 is 12, no editor differs, and nothing is marked. If the user types 13 instead, HasChanges returns true and SetEdited(true) is called as before.

A test should pin down several cases. SetData on a fresh panel never calls SetEdited, even when every stored value differs from the editor defaults. A real change to any single editor, including the check box, marks the layout. A change that truncates or trims to the stored value does not. A confirmed text surface dialog marks the layout and a cancelled one does not. HasChanges returns false before SetData and right after it. One more case is useful: after an exception thrown inside FillEditors, the loading flag is cleared again, so later edits are still reported.

@@ -2,9 +2,11 @@
  * Edits one region's layout settings held in a RegionLayoutData object supplied by the caller.
  * SetData copies the object's fields into the editors and decides which groups are shown or
  * enabled. GetData writes the editor values back into that same object. Every editor's
- * EditValueChanged event, and a confirmed colour dialog, calls SomeEditValueChanged, which tells
- * the owning LayoutUC that something was edited. SetData must run first: GetData returns without
- * effect until an object is stored, and the button handler reads that object's text surface data.
+ * EditValueChanged event calls SomeEditValueChanged, which tells the owning LayoutUC that
+ * something was edited only when an editor now holds a value that GetData would store differently;
+ * events raised while SetData fills the editors are ignored. A confirmed colour dialog marks the
+ * layout edited directly. SetData must run first: GetData returns without effect until an object
+ * is stored, and the button handler reads that object's text surface data.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         LayoutUC layoutUC;
 
         string playerVersion;
+
+        /// <summary>
+        /// True while SetData fills the editors, so their change events are not taken as edits.
+        /// </summary>
+        bool loading;
         
         public LayoutPanelUC()
         {
@@ -34,6 +41,21 @@
         }
 
         public void SetData(RegionLayoutData regionLayoutData, int region, bool isMultiple, LayoutUC layoutUC, string playerVersion)
+        {
+            // Filling the editors raises their EditValueChanged events; the flag keeps those
+            // programmatic changes from marking the layout edited.
+            loading = true;
+            try
+            {
+                FillEditors(regionLayoutData, region, isMultiple, layoutUC, playerVersion);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private void FillEditors(RegionLayoutData regionLayoutData, int region, bool isMultiple, LayoutUC layoutUC, string playerVersion)
         {
             this.layoutUC = layoutUC;
             this.playerVersion = playerVersion;
@@ -93,6 +115,32 @@
             regionLayoutData.UseVideoVlcWithoutImage = this.cbUseVideoVlcWithoutImage.Checked;
         }
 
+        /// <summary>
+        /// Tells whether any editor holds a value that GetData would write differently into the
+        /// stored object. Values are compared the way GetData stores them: the name trimmed and
+        /// the spin editors cut to int. Returns false until SetData has stored an object.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (regionLayoutData == null)
+            {
+                return false;
+            }
+            string storedName = regionLayoutData.Name == null ? string.Empty : regionLayoutData.Name;
+            return !string.Equals(this.teName.Text.Trim(), storedName, StringComparison.Ordinal)
+                || (int)this.sePosX.Value != regionLayoutData.PosX
+                || (int)this.sePosY.Value != regionLayoutData.PosY
+                || (int)this.seWidth.Value != regionLayoutData.PosW
+                || (int)this.seHeight.Value != regionLayoutData.PosH
+                || (int)this.r2WidthHeightPx.Value != regionLayoutData.Size
+                || (int)this.r2Margin.Value != regionLayoutData.Margin
+                || (int)this.r2MarginTop.Value != regionLayoutData.MarginTop
+                || (int)this.r2MarginLeft.Value != regionLayoutData.MarginLeft
+                || (int)this.r2MarginBottom.Value != regionLayoutData.MarginBottom
+                || (int)this.r2MarginRight.Value != regionLayoutData.MarginRight
+                || this.cbUseVideoVlcWithoutImage.Checked != regionLayoutData.UseVideoVlcWithoutImage;
+        }
+
         private void btr2TextDataLayout_Click(object sender, EventArgs e)
         {
             TextSurfaceDataConfigForm form = new TextSurfaceDataConfigForm();
@@ -103,16 +151,31 @@
             if (form.DialogResult == DialogResult.OK)
             {
                 form.textSurfaceDataConfigUC().GetData();
-                SomeEditValueChanged(null, null);
+                // The text surface data has no editor on this panel, so mark the layout directly.
+                MarkEdited();
             }
         }
 
 
         /// <summary>
-        /// Shared handler for all editors; the null check skips marking when SetData has not
+        /// Shared handler for all editors. It ignores events raised while SetData fills the
+        /// editors and events that leave every editor equal to the stored object, so only a real
+        /// user change marks the layout edited.
+        /// </summary>
+        private void SomeEditValueChanged(object sender, EventArgs e)
+        {
+            if (loading || !HasChanges())
+            {
+                return;
+            }
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Marks the owning LayoutUC edited; the null check skips marking when SetData has not
         /// supplied a LayoutUC.
         /// </summary>
-        private void SomeEditValueChanged(object sender, EventArgs e)
+        private void MarkEdited()
         {
             if (layoutUC != null)
             {
